The import window does not always come back in a usable state. If it is closed while minimized, the next start restores the parked position and tiny size. A maximized window returns as a screen-sized ordinary one, and a position on a monitor that is gone leaves it out of reach. A damaged layout file is applied halfway. A saved company or template that is no longer offered is still put back. Restore the normal layout, always reachable and all or nothing, and fall back to the first available choice for stale names. Existing saved files must keep working.

The import form writes its layout as a tag followed by six strings: X, Y, width, height and two column widths. The first four come straight from Location and Size at the moment of saving. That is right only while the window is in its normal state, and nothing around those writes checks for that.

Windows parks a minimized window at about -32000, -32000 and reports a size of roughly 160 by 28. Both numbers fit in a 16-bit integer, so Convert.ToInt16 accepts them on the way back and the form is placed where nobody can see it. A maximized window has a milder version of the same fault: the rectangle of the whole screen is stored and later applied as if the user had chosen that size for an ordinary window.

Windows Forms already keeps what I need. RestoreBounds holds the normal-state rectangle while a form is minimized or maximized, and Bounds holds it otherwise. A small method picks between the two, and the save writes its X, Y, Width and Height. I take the rectangle once, ahead of the retry loop, so every attempt writes the same values.

I considered storing the window state as well, so that a maximized window could come back maximized. That would need another field in Import.frm, and files already on disk lack it. The tag, the order of the fields and their string form therefore stay as they are. The consequence is that a window closed while maximized comes back at its normal size, which is better than a fake maximized one.

Correcting the save does not help someone whose file already holds a parked position, nor someone who unplugs a second monitor between sessions. The load has to judge the rectangle too. The question I ask is whether the title bar can be grabbed: at least 100 pixels of its width and half its height must lie inside some screen's working area. If so, the rectangle is returned untouched.

Clamping every window fully into one monitor would be simpler, but it would move windows that the user deliberately leaves partly over an edge, and shrink those that span two monitors. The title bar test leaves both alone. It also tolerates a record saved from a maximized window a few pixels above the top edge: with Y at -8 and a caption height of 23, 15 pixels remain visible, which is more than the required 11.

When the title bar is out of reach, the form goes to the nearest screen. Its width and height become the larger of the saved value and the form's current one, limited to the working area, and its position is then clamped. The lower limit matters for the parked record, because moving a 160 by 28 window into view would hardly be a repair. The first-run code calls LoadImportForm and then ImportResizeForm, so the current size at that point is probably still the designed one.

Take one screen with a working area of 1920 by 1040 at the origin and a form currently 705 by 380. A file holding -32000, -32000, 160 and 28 places the form exactly there today. With the new load it lands at 0, 0 with a size of 705 by 380. A file holding 2500, 100, 900 and 500 is also applied literally today, beyond the right edge; now it becomes 1020, 100 at 900 by 500. A file holding 200, 150, 900 and 500 gives the same result before and after.

The load has a second weakness: it assigns as it reads. Location is set from the first two strings before the size has been parsed, so a file that breaks off after Y moves the window and then throws. Each retry does the same again, and the method finally returns false although it has changed the form. Reading all six numbers into an array first means that a truncated or non-numeric file touches nothing. The exceptions still reach the existing catch, so retries and the immediate return for a missing file work as they do now.

The company and template choices have a related problem. Both texts are assigned straight from the file, with no check that the list still offers them. In a combo box that accepts free text, a deleted template stays in the box, and because the text is not empty, the default selection in ActivateForm passes it by. I have not confirmed the drop-down style of these boxes; with a pure list style the assignment would simply find no match, so the check does no harm there.

I now read both strings before applying either, then restore a name only if FindStringExact finds it. Otherwise the text is emptied, which is precisely the condition the default selection looks for. Suppose the file says "Old template" and the list holds an empty item and "Standard". Today a free-text box shows "Old template"; afterwards it shows "Standard". A side effect is that text typed by hand that matches no item is not restored either, which follows from accepting only offered choices.

One case needs care. If a list is empty, there is nothing to compare with, and clearing the text could lose a remembered choice that then gets overwritten at the next save. So with zero items the saved text is assigned exactly as now. Company is still restored before template, in case choosing a company affects the template list; I keep that order rather than depend on knowing whether it does.

The fallback in ActivateForm consists of two identical loops that differ only in the combo box. Since it now also handles rejected names, I make it one method called for company and then template. It keeps the present rule: do nothing if there is text, otherwise take the first item whose string is not empty, and leave the box empty if there is none.

Tests should pin down the rectangle handling with the three examples above, plus a window across two monitors that must come back unchanged. A save while minimized and one while maximized should each store the normal bounds. A layout file cut off after the second number should return false and leave position, size and column widths alone. For the choices, I would cover a name still offered, one that has gone, an empty list, and a choices file that ends after the company, which must leave both boxes untouched by the load.

@@ -4,7 +4,9 @@
  * restores saved company and template choices, and sets the import button caption. The formOpen
  * flag makes that setup run once per opening, and CloseForm clears it again. A user close hides
  * the form instead of disposing it, and closing saves layout and combo box choices to .frm files
- * in formDirectory for the Load methods to read back. Resizing recomputes control bounds from the
+ * in formDirectory for the Load methods to read back. The saved layout is that of the window in
+ * its normal state, and it is moved onto a screen when it would be out of reach. Saved choices
+ * are used only while the lists offer them. Resizing recomputes control bounds from the
  * auto-scale ratios, and opened files are read into the list view.
  */
 using System;
@@ -147,33 +149,9 @@
 					// Load form
 					LoadImportComboBoxesForm();
 
-					// When the saved file restored no company, the first non-empty item is chosen.
-					// If no item is non-empty, the text stays empty.
-					if (comboBoxCompany.Text == "")
-					{
-						int I;
-						for (I = 0; I < comboBoxCompany.Items.Count; I++)
-						{
-							if (comboBoxCompany.Items[I].ToString() != "")
-							{
-								comboBoxCompany.Text = comboBoxCompany.Items[I].ToString();
-								break;
-							}
-						}
-					}
-
-					if (comboBoxTemplate.Text == "")
-					{
-						int I;
-						for (I = 0; I < comboBoxTemplate.Items.Count; I++)
-						{
-							if (comboBoxTemplate.Items[I].ToString() != "")
-							{
-								comboBoxTemplate.Text = comboBoxTemplate.Items[I].ToString();
-								break;
-							}
-						}
-					}
+					// A box without a usable saved choice gets its first non-empty item.
+					SelectFirstImportChoice(comboBoxCompany);
+					SelectFirstImportChoice(comboBoxTemplate);
 
 					// Language
 					if (selectedLanguage == "en")
@@ -227,6 +205,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Chooses the first non-empty item when the box has no text. If no item is non-empty, the
+		/// text stays empty.
+		/// </summary>
+		private void SelectFirstImportChoice(ComboBox comboBox)
+		{
+			int I;
+
+			if (comboBox.Text != "")
+			{
+				return;
+			}
+
+			for (I = 0; I < comboBox.Items.Count; I++)
+			{
+				if (comboBox.Items[I].ToString() != "")
+				{
+					comboBox.Text = comboBox.Items[I].ToString();
+					break;
+				}
+			}
+		}
+
 		private void Import_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
 		{
 			// Only a close by the user is cancelled, so the form is hidden and can be activated
@@ -302,6 +303,9 @@
 
 		bool SaveImportForm()
 		{
+			// Taken once, so that every attempt below writes the same values.
+			System.Drawing.Rectangle normalBounds = GetNormalImportBounds();
+
 			// Writes a tag followed by location, size and two column widths, each as a string, to
 			// Import.frm. LoadImportForm reads these fields in the same order. After a failure it
 			// waits timeBetweenSaveLoad and retries, up to maxSaveAttempts times, then returns
@@ -321,10 +325,10 @@
 					writer = new BinaryWriter(fStream);
 
 					writer.Write("Import");
-					writer.Write(Location.X.ToString());
-					writer.Write(Location.Y.ToString());
-					writer.Write(Size.Width.ToString());
-					writer.Write(Size.Height.ToString());
+					writer.Write(normalBounds.X.ToString());
+					writer.Write(normalBounds.Y.ToString());
+					writer.Write(normalBounds.Width.ToString());
+					writer.Write(normalBounds.Height.ToString());
 					writer.Write(columnHeader1.Width.ToString());
 					writer.Write(columnHeader2.Width.ToString());
 
@@ -361,9 +365,24 @@
 
 
 		/// <summary>
+		/// The bounds of the window in its normal state. A minimized window reports a parked
+		/// position far outside the screens, and a maximized one reports the whole screen, so
+		/// neither is worth saving.
+		/// </summary>
+		private System.Drawing.Rectangle GetNormalImportBounds()
+		{
+			if (WindowState == FormWindowState.Normal)
+			{
+				return Bounds;
+			}
+			return RestoreBounds;
+		}
+
+		/// <summary>
 		/// Reads the values back, skipping the tag, and parses them with Convert.ToInt16. A
-		/// non-numeric value or one outside -32768..32767 throws and leads to a retry. A missing
-		/// file returns false at once without retrying.
+		/// non-numeric value or one outside -32768..32767 throws and leads to a retry. Nothing is
+		/// applied until all values are parsed, so a damaged file leaves the form as it was. A
+		/// missing file returns false at once without retrying.
 		/// </summary>
 		public bool LoadImportForm()
 		{
@@ -381,12 +400,20 @@
 
 					reader.ReadString();
 
-					Location = new System.Drawing.Point(Convert.ToInt16(reader.ReadString()), Convert.ToInt16(reader.ReadString()));
-					// The Size is built from a Point whose X is the width and whose Y is the
-					// height.
-					Size = new System.Drawing.Size(new System.Drawing.Point(Convert.ToInt16(reader.ReadString()), Convert.ToInt16(reader.ReadString())));
-					columnHeader1.Width = Convert.ToInt16(reader.ReadString());
-					columnHeader2.Width = Convert.ToInt16(reader.ReadString());
+					// X, Y, width, height and the two column widths, in the order they were saved.
+					int[] values = new int[6];
+					int J;
+					for (J = 0; J < values.Length; J++)
+					{
+						values[J] = Convert.ToInt16(reader.ReadString());
+					}
+
+					System.Drawing.Rectangle placement = FitImportFormToScreen(
+						new System.Drawing.Rectangle(values[0], values[1], values[2], values[3]));
+					Location = placement.Location;
+					Size = placement.Size;
+					columnHeader1.Width = values[4];
+					columnHeader2.Width = values[5];
 					fStream.Close();
 
 					return true;
@@ -411,6 +438,39 @@
 				I++;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Returns the saved bounds unchanged when enough of the title bar lies on a screen to be
+		/// grabbed. Otherwise the bounds are moved onto the nearest screen, no smaller than the
+		/// form is now and no larger than the working area. Example: with a working area of 1920
+		/// by 1040 and a form of 705 by 380, position 2500, 100 and size 900 by 500 give position
+		/// 1020, 100 and the same size.
+		/// </summary>
+		private System.Drawing.Rectangle FitImportFormToScreen(System.Drawing.Rectangle saved)
+		{
+			const int minVisibleTitleWidth = 100;
+			System.Drawing.Rectangle titleBar, visiblePart, area;
+			int newX, newY, newWidth, newHeight;
+
+			titleBar = new System.Drawing.Rectangle(saved.X, saved.Y, saved.Width, SystemInformation.CaptionHeight);
+			foreach (Screen screen in Screen.AllScreens)
+			{
+				visiblePart = System.Drawing.Rectangle.Intersect(titleBar, screen.WorkingArea);
+				if (visiblePart.Width >= minVisibleTitleWidth && visiblePart.Height >= titleBar.Height / 2)
+				{
+					return saved;
+				}
+			}
+
+			area = Screen.FromRectangle(saved).WorkingArea;
+			// A file saved from a minimized window holds a tiny size, hence the lower limit.
+			newWidth = Math.Min(Math.Max(saved.Width, Size.Width), area.Width);
+			newHeight = Math.Min(Math.Max(saved.Height, Size.Height), area.Height);
+			newX = Math.Max(area.Left, Math.Min(saved.X, area.Right - newWidth));
+			newY = Math.Max(area.Top, Math.Min(saved.Y, area.Bottom - newHeight));
+
+			return new System.Drawing.Rectangle(newX, newY, newWidth, newHeight);
 		}
 
 		/// <summary>
@@ -465,8 +525,24 @@
 		}
 
 		/// <summary>
-		/// ActivateForm calls this after the combo boxes are filled, and its defaults loop then
-		/// covers any text still empty.
+		/// Puts a saved text back if the box still offers it, and empties the box otherwise. An
+		/// empty list gives nothing to check against, so the saved text is then kept.
+		/// </summary>
+		private void RestoreImportChoice(ComboBox comboBox, string savedText)
+		{
+			if (comboBox.Items.Count == 0 || comboBox.FindStringExact(savedText) >= 0)
+			{
+				comboBox.Text = savedText;
+			}
+			else
+			{
+				comboBox.Text = "";
+			}
+		}
+
+		/// <summary>
+		/// ActivateForm calls this after the combo boxes are filled, and then chooses a default
+		/// for any box still empty, including one whose saved choice is no longer offered.
 		/// </summary>
 		bool LoadImportComboBoxesForm()
 		{
@@ -484,8 +560,13 @@
 
 					reader.ReadString();
 
-					comboBoxCompany.Text = reader.ReadString();
-					comboBoxTemplate.Text = reader.ReadString();
+					// Both texts are read before either is applied, so a damaged file changes
+					// neither box.
+					string savedCompany = reader.ReadString();
+					string savedTemplate = reader.ReadString();
+
+					RestoreImportChoice(comboBoxCompany, savedCompany);
+					RestoreImportChoice(comboBoxTemplate, savedTemplate);
 
 					fStream.Close();
 
